Opening Tools.csv in the editor and saving it again quietly loses anything the editor does not understand. Flag letters other than the ones it interprets are lost, including extra letters on group and separator rows. Any columns after the fifth are thrown away. Tools.csv is also read by the main application and may be edited by hand or by newer versions, so a plain load-and-save should not strip that information. What the editor does not interpret should be written back with the same row. Rows the editor handles completely should save exactly as they do today.

The helper reads Tools.csv with TextFieldParser and keeps five columns per record: item text, program, arguments, directory and flag. It pads short rows to five columns. The load comment says extra columns past the fifth are ignored, and the code does ignore them. They never reach `ToolsCsvRecord`, so `SaveToolsCsv` has nothing to write after the flag column and ends every row with "\n" straight after the flag.

The flag column loses information in a similar way. `CreateItemType` upper-cases the flag and asks `IndexOf` about W, R, T, B and N. It turns the answers into `AutoExport`, `AutoImport`, `ExitWaiting` and `Target`. `ChangeItemType` later rebuilds the flag string from those four properties only. Any other letter in the column therefore disappears on the way through the tree. For groups and separators it is worse: `ChangeGroupType` always writes exactly "G" and `ChangeSeparateType` always writes exactly "S", whatever else was in the column.

Here is a concrete row: "Notepad","notepad.exe",,,"WX","v2". Today TextFieldParser returns six fields. Only the first five are used, and the flag "WX" gives AutoExport true, AutoImport false, ExitWaiting false and Target App. Saving writes "Notepad","""notepad.exe""",,,"W" and nothing more, so both the X and the "v2" column are gone. A group row "Tools",,,,"GL" comes back as "Tools",,,,"G".

Whatever reads Tools.csv besides this editor may give those letters and columns a meaning. The editor should not decide they are junk. The fix is to carry them through the tree untouched. I do not want to teach the editor new flags or show them in the form. The editor still only understands what it understands today. It just stops deleting the rest.

The natural carrier is the node itself, because the tree is the only thing that survives between `ToItemNode` and `FromItemNode`. It is also what the form copies and moves around. I give `ItemNode` two more properties. One holds the uninterpreted flag characters as a string. The other holds the columns found past the fifth as a list. The constructor starts the list empty and leaves the flag string null. `CloneItemNode` copies both, with a fresh list, in the same way it already copies `parameters`. Editing a clone's columns must not reach the source, just as with its arguments. The form sets individual properties such as `ExitWaiting` and `Target` on existing nodes, so the extras survive ordinary edits. A node created fresh by `InsertNew` starts with none, which is right.

`ToolsCsvRecord` also needs somewhere to hold the extra columns, because load and save go through the record list. I add a string array field and property to the struct. The five-argument constructor must assign every field of a struct, so it sets the new one to null. `new ToolsCsvRecord()` in `ChangeItemType` already yields null for it. In `LoadToolsCsv`, a row with more than five fields has the tail copied into that array. The padding branch for short rows is untouched, and I correct the comment that says extra columns are ignored. In `SaveToolsCsv`, the flag column ends in "," instead of "\n" when extras exist. Each extra goes through `WriteColumn`, the last one ending the line. Rows without extras produce byte-for-byte what they do now.

For the flags I use a small helper. It takes the raw flag and the set of letters a row type owns, and returns the characters whose upper-case form is not in that set. They keep their original order and case. Whitespace is dropped, and the helper returns null when nothing remains. Items own "WRTBN", groups own "G", separators own "S". I keep these sets as constants next to the helper so the three creators and any future reader agree on them. The comparison uses `char.ToUpper`, the per-character counterpart of the `ToUpper` the parsing already does. A lower-case "w" is therefore recognised as W in both places and never kept twice.

I considered keeping the whole raw flag string and writing it back verbatim. That breaks as soon as the user changes a setting. If the original said "T" and the user clears "wait for exit", the old text would reintroduce the T. Rebuilding the known letters from the properties and appending only the unknown remainder keeps the editor authoritative over what it shows. It still preserves everything else. The cost is that unknown letters move after the rebuilt ones. "XW" saves as "WX". The existing parser only ever asks `IndexOf`, so it is order-insensitive, and I expect other readers are too, though that is an inference.

Some letters the editor does interpret still normalise as they do today. "RT" becomes "R", because R forces waiting and the rebuild writes R alone. "BN" becomes "B", because B wins. Those are redundant letters, not unknown ones, so the helper skips them. That keeps today's output for every row made only of known letters, and I am not changing that behaviour.

Columns are attached in `ToItemNode` right after the node is created, whatever its type, because they belong to the row rather than to item semantics. The flag remainder is computed inside each creator, because each knows its own letter set. `CreateSeparateType` therefore now takes the record, as the other two already do. On the way out, `ChangeItemType` appends the remainder to the rebuilt flags and sets the record's columns. `ChangeGroupType` and `ChangeSeparateType` write "G" or "S" followed by the remainder, plus the columns. The separator still writes no name, so its comment stays true. A shared helper turns the node's list into an array, or null when it is empty, so the save path sees null exactly as it does for rows that never had extras.

Under the new lines, the Notepad row loads with ExtraFlags "X" and the column list ["v2"]. It saves as "Notepad","""notepad.exe""",,,"WX","v2". The group row "Tools",,,,"GL" gets remainder "L" and saves unchanged. A row "A","a.exe",,,"wz" saves with flag "Wz": the w is rebuilt upper-case and the unknown z keeps its case. A row with a trailing comma, such as "A","a.exe",,,"W", parses into six fields with an empty sixth. It keeps that empty column and is written back with the trailing comma, which is what was there.

Several edges stay as they are. Rows flagged with both G and S are still skipped in `ToItemNode`, so they are still lost. Deciding what such a row means is a separate question, and this change only carries data for rows the editor already accepts. Group rows with text in the program, arguments or directory columns still drop that text. The group node's `ExecutePath` and related fields are shared with item handling, and filling them could change what the form shows for a group. Empty extra columns written with quotes, "", come back empty without quotes, because `WriteColumn` writes nothing for an empty string. That matches how the five known columns already behave.

Tests should pin down several behaviours. Loading and converting the Notepad row above should give `AutoExport` true and ExtraFlags "X". Converting back should produce a record with flag "WX" and extra columns equal to ["v2"]. Saving should give the exact line shown. A group "GL" and a separator "SQ" should round-trip their letters. A row with no extras should still give a null extras array and the old line. Cloning a node and adding to the clone's column list must leave the original's list unchanged, the same way the existing test checks `Parameters`.

@@ -39,6 +39,8 @@
 		private	string		executePath;			/* 実行パス */
 		private	List<string> 	parameters;			/* 引数 */
 		private string		currentDirectory;			/* カレントディレクトリ */
+		private string		extraFlags;				/* 解釈しないフラグ文字 */
+		private List<string>	extraColumns;			/* 6列目以降の列 */
 
 		/// <summary>
 		/// アイテム種別の取得/設定
@@ -83,6 +85,25 @@
 		public string CurrentDirectory{
 			get{ return currentDirectory; }
 			set{ currentDirectory = value; }
+		}
+
+		/// <summary>
+		/// Flag characters this editor does not interpret, in their original order and case. Null
+		/// when there are none. They are written back after the letters rebuilt from the other
+		/// properties, so the row keeps them across a load and save.
+		/// </summary>
+		public string ExtraFlags{
+			get{ return extraFlags; }
+			set{ extraFlags = value; }
+		}
+
+		/// <summary>
+		/// Columns found past the fifth on load. They are written back after the flag column on
+		/// save, in the same order.
+		/// </summary>
+		public List<string> ExtraColumns{
+			get{ return extraColumns; }
+			set{ extraColumns = value; }
 		}
 
 		/// <summary>
@@ -100,6 +121,8 @@
 			this.currentDirectory = null;
 			this.type = ItemType.Item;
 			this.Target = TargetType.App;
+			this.extraFlags = null;
+			this.extraColumns = new List<string>();
 		}
 
 		public ItemNode CloneItemNode()
@@ -117,6 +140,11 @@
 			itemNode.currentDirectory = this.currentDirectory;
 			itemNode.type = this.type;
 			itemNode.Target = this.Target;
+			itemNode.extraFlags = this.extraFlags;
+			// A new list, as for parameters, so the clone's columns can be edited on their own.
+			itemNode.extraColumns = this.extraColumns == null
+				? new List<string>()
+				: new List<string>(this.extraColumns);
 			return itemNode;
 		}
 	}
@@ -128,6 +156,11 @@
 	{
 		private List<ToolsCsvRecord> records;
 		private readonly bool appData;
+
+		/* 種別ごとに解釈するフラグ文字 */
+		private const string ItemFlags = "WRTBN";
+		private const string GroupFlags = "G";
+		private const string SeparateFlags = "S";
 
 		public ToolsCsvHelper( bool appData )
 		{
@@ -213,8 +246,8 @@
 				while (!reader.EndOfData)
 				{
 					string[] columns = reader.ReadFields();
-					// Short rows are padded with null so all five columns can be read. Extra
-					// columns past the fifth are ignored.
+					// Short rows are padded with null so all five columns can be read. Columns
+					// past the fifth are kept apart from the five and written back on save.
 					if (5 > columns.Length)
 					{
 						string[] result = new string[5];
@@ -225,7 +258,14 @@
 						}
 						columns = result;
 					}
-					records.Add(new ToolsCsvRecord(columns[0], columns[1], columns[2], columns[3], columns[4]));
+					ToolsCsvRecord record = new ToolsCsvRecord(columns[0], columns[1], columns[2], columns[3], columns[4]);
+					if (columns.Length > 5)
+					{
+						string[] extra = new string[columns.Length - 5];
+						Array.Copy(columns, 5, extra, 0, extra.Length);
+						record.ExtraColumns = extra;
+					}
+					records.Add(record);
 				}
 			}
 		}
@@ -245,7 +285,17 @@
 					WriteColumn(writer, record.ProcessName, ",");
 					WriteColumn(writer, record.Arguments, ",");
 					WriteColumn(writer, record.Directory, ",");
-					WriteColumn(writer, record.Flag, "\n");
+					// Rows without extra columns end right after the flag, as before.
+					bool hasExtra = record.ExtraColumns != null && record.ExtraColumns.Length > 0;
+					WriteColumn(writer, record.Flag, hasExtra ? "," : "\n");
+					if (hasExtra)
+					{
+						int last = record.ExtraColumns.Length - 1;
+						for (int n = 0; n <= last; n++)
+						{
+							WriteColumn(writer, record.ExtraColumns[n], n == last ? "\n" : ",");
+						}
+					}
 				}
 			}
 		}
@@ -293,7 +343,7 @@
 					}
 					else if (record.Flag.ToUpper().IndexOf('S') != -1)
 					{
-						item = CreateSeparateType();
+						item = CreateSeparateType(record);
 					}
 					else
 					{
@@ -305,6 +355,12 @@
 					item = CreateItemType(record);
 				}
 
+				// Columns past the fifth belong to the row, whatever its type.
+				if (record.ExtraColumns != null)
+				{
+					item.ExtraColumns.AddRange(record.ExtraColumns);
+				}
+
 				if (isInGroup && item.Type != ItemType.Group)
 				{
 					nodes[nodes.Count - 1].Nodes.Add(item);
@@ -393,7 +449,38 @@
 				}
 			}
 
+			// Letters other than W, R, T, B and N are kept for saving.
+			item.ExtraFlags = GetExtraFlags(record.Flag, ItemFlags);
+
 			return item;
+		}
+
+		/// <summary>
+		/// Returns the characters of flag whose upper-case form is not in known, in their original
+		/// order and case. Whitespace is dropped. Null when nothing is left. Example: "wXr2" with
+		/// known "WRTBN" gives "X2".
+		/// </summary>
+		private static string GetExtraFlags(string flag, string known)
+		{
+			if (flag == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char ch in flag)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					continue;
+				}
+				if (known.IndexOf(char.ToUpper(ch)) != -1)
+				{
+					continue;
+				}
+				sb.Append(ch);
+			}
+			return sb.Length == 0 ? null : sb.ToString();
 		}
 
 		/// <summary>
@@ -454,17 +541,19 @@
 			ItemNode item = new ItemNode();
 			item.Type = ItemType.Group;
 			item.Name = record.ItemText;
+			item.ExtraFlags = GetExtraFlags(record.Flag, GroupFlags);
 			return item;
 		}
 
 		/// <summary>
 		/// セパレータークラスを生成する
 		/// </summary>
-		private static ItemNode CreateSeparateType()
+		private static ItemNode CreateSeparateType(ToolsCsvRecord record)
 		{
 			ItemNode item = new ItemNode();
 			item.Type = ItemType.Separate;
 			item.Name = "----------";
+			item.ExtraFlags = GetExtraFlags(record.Flag, SeparateFlags);
 			return item;
 		}
 
@@ -548,7 +637,13 @@
 			{
 				flags += "N";
 			}
+			// Letters this editor does not interpret go after the rebuilt ones.
+			if (item.ExtraFlags != null)
+			{
+				flags += item.ExtraFlags;
+			}
 			record.Flag = flags;
+			record.ExtraColumns = GetExtraColumns(item);
 
 			return record;
 		}
@@ -558,7 +653,10 @@
 		/// </summary>
 		private static ToolsCsvRecord ChangeGroupType(ItemNode item)
 		{
-			return new ToolsCsvRecord(item.Name, null, null, null, "G");
+			string flags = item.ExtraFlags == null ? "G" : "G" + item.ExtraFlags;
+			ToolsCsvRecord record = new ToolsCsvRecord(item.Name, null, null, null, flags);
+			record.ExtraColumns = GetExtraColumns(item);
+			return record;
 		}
 
 		/// <summary>
@@ -568,7 +666,23 @@
 		{
 			// The node's name is not written. On load the separator label is always regenerated as
 			// dashes.
-			return new ToolsCsvRecord(null, null, null, null, "S");
+			string flags = item.ExtraFlags == null ? "S" : "S" + item.ExtraFlags;
+			ToolsCsvRecord record = new ToolsCsvRecord(null, null, null, null, flags);
+			record.ExtraColumns = GetExtraColumns(item);
+			return record;
+		}
+
+		/// <summary>
+		/// Returns the node's columns past the fifth for writing, or null when it has none, so
+		/// such rows are saved exactly as rows that never had extra columns.
+		/// </summary>
+		private static string[] GetExtraColumns(ItemNode item)
+		{
+			if (item.ExtraColumns == null || item.ExtraColumns.Count == 0)
+			{
+				return null;
+			}
+			return item.ExtraColumns.ToArray();
 		}
 	}
 
@@ -582,6 +696,7 @@
 		private string arguments;								/* 引数 */
 		private string directory;								/* ディレクトリ */
 		private string flag;									/* フラグ */
+		private string[] extraColumns;							/* 6列目以降の列 */
 
 		public string ItemText{
 			get{ return this.itemText; }
@@ -602,6 +717,13 @@
 		public string Flag{
 			get{ return this.flag; }
 			set{ this.flag = value; }
+		}
+		/// <summary>
+		/// Columns past the fifth, in file order. Null when the row has none.
+		/// </summary>
+		public string[] ExtraColumns{
+			get{ return this.extraColumns; }
+			set{ this.extraColumns = value; }
 		}
 
 		/// <summary>
@@ -614,6 +736,7 @@
 			this.arguments = arguments;
 			this.directory = directory;
 			this.flag = flag;
+			this.extraColumns = null;
 		}
 	}
 
